When the Sheet Converter runs over many Breps and some of them give no Sheet, the only sign on the component is a remark, and a Brep that yields neither a Sheet nor a warning leaves no sign at all. Show on the component itself how many of the processed items were not converted. When everything converts, it should show no such text. Outputs and remarks must stay as they are.

At the end of SolveInstance each iteration is handled alone. A non-null Warning becomes a runtime message at Remark level, and a non-null Sheet goes to output 0. Nothing adds these outcomes up over the whole solution. Remark is the mildest message level, so a user who feeds in a long list has to open the messages or compare list lengths downstream to learn that something dropped out. If a result ever carries neither Sheet nor Warning, these lines say nothing about it.

The tally belongs where the results are consumed, because every non-null result passes through there, whichever way it was produced. I count an item as unconverted when its Sheet is null, not when its Warning is set: the missing Sheet is what the user cares about, and this also covers the silent case. The text goes into the component's Message, which Grasshopper draws under the capsule. Raising the remark to a warning would change the component's colour in existing definitions, and an extra output would change the parameter set that saved files probably rely on. Message avoids both.

The counters have to start from zero on each solution, so BeforeSolveInstance resets them and also clears Message; a solution that stops early then does not keep the previous run's text. AfterSolveInstance writes the summary only if the unconverted count is above zero. Both overrides call the base method first, since the task-capable base class may do its own work there. I do not touch the counters on the worker side: they change only in SolveInstance after a result is in hand, so they need no locking. This assumes the InPreSolve branch returns before reaching that point, which still has to be checked, as otherwise items would count twice.

A null result stands for an iteration whose inputs were missing. It returns before the counting, so it is in neither number: nothing was attempted for it. Take five Breps where two results have a Warning and no Sheet. Under the present lines three Sheets come out, two remarks are added and Message is never set here. Under the new lines the Sheets and remarks are the same, and Message reads "2 of 5 not converted". With five good Breps the unconverted count stays 0 and Message remains empty.

A test should pin down the mixed case with its exact text, the all-good case with an empty Message, and a rerun in which a failing list is replaced by a good one, so that the old summary disappears. It should also include an iteration with a missing input, to confirm the total leaves it out, and check that the remarks and the Sheets on output 0 are unaffected in each case.

@@ -57,6 +57,29 @@
             pManager.AddParameter(new Param_Sheet(), "Sheet", "S", "Sheet object", GH_ParamAccess.item);
         }
 
+        // Tally of the current solution. Only the collecting pass of SolveInstance changes it, never
+        // the background tasks.
+        private int _processedCount;
+        private int _unconvertedCount;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // Clearing the text here keeps a solution that stops early from showing an old summary.
+            _processedCount = 0;
+            _unconvertedCount = 0;
+            Message = string.Empty;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            if (_unconvertedCount > 0)
+                Message = $"{_unconvertedCount} of {_processedCount} not converted";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (InPreSolve)
@@ -96,11 +119,16 @@
             // A null result comes from the placeholder queued for an iteration whose inputs were
             // missing.
             if (results == null) { return; }
+
+            _processedCount++;
             if (results.Warning != null)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, results.Warning);
 
+            // A missing Sheet counts as unconverted even when no warning came with it.
             if (results.Sheet != null)
                 DA.SetData(0, results.Sheet);
+            else
+                _unconvertedCount++;
         }
 
         private SolveResults Compute(Brep brep, int rootFaceIndex, bool mergeCoplanar)
